When an owner destroys a chat room without giving a reason, every occupant is told that the room is gone, with no explanation. Whoever runs the gateway has no way to supply a standard text for that case. Please let the destroy-room handler carry an optional fallback reason, set through a `DefaultDestroyReason` property, which occupants receive when the owner's reason is missing or blank. A reason the owner does give must still reach occupants unaltered. With no fallback set, or a blank one, everything must behave as it does today, and existing construction of the handler must keep working.

The handler builds one unavailable presence per occupant and copies the reason directly from the request, with `response.DestroyReason = p.DestroyReason`. Whatever the owner's client sends is what each occupant gets, and that includes nothing at all. The destroy flag is set in either case, so people are removed from the room correctly, but a missing reason leaves them without a word about why. Nothing in this path lets the server side fill that gap.

The fallback belongs on the handler, because this is where the request's reason becomes the occupant's reason. I prefer a settable property to a second constructor: the gateway creates the handler with `new IQDestroyRoomHandler (this)`, and that call should keep compiling and keep its present result. A hard-coded text would be simpler, but it would alter what occupants receive on every existing installation and would fix one language for all of them. So the property starts unset, and unset means the request's reason is passed on exactly as it arrives, even when it is null or blank.

What counts as no reason needs a decision. A client may leave the reason out, or it may submit an empty or space-filled text field, and to the person reading the notice these are the same thing. I therefore treat null, empty and whitespace-only text alike, through one small `IsBlank` helper. The property setter uses the same test and stores null for a blank value, so a carelessly configured fallback of a few spaces cannot replace a missing reason with meaningless text. The trimming is only for the test: a reason with real content goes out with its spacing untouched.

Take a fallback of "Closed by the owner". If the request's reason is null, each occupant gets null today and will get "Closed by the owner". If the reason is two spaces, occupants get two spaces today and will get the fallback. If the reason is "Moving to the new room", they get that text both today and afterwards. With the property never assigned, the first two cases still give null and two spaces, just as now.

I choose the reason once, before the loop over `rm.Occupants.Values`, rather than inside it. The request does not vary between occupants, and a single choice means that everyone in the room reads the same text even if the property is reassigned while the notices are going out. For the same reason the choosing method copies the field into a local before testing it, so a change between the test and the return cannot hand back a null by accident. The alternate venue stays as it is: it is still copied from the request, since a fallback venue is a separate question with its own risks, such as pointing people at a room that does not exist.

The opening comment says that the notice carries the reason, which would be incomplete once a fallback can stand in for it, so it should mention both sources. I am taking `DestroyReason` to be a plain string on both the request and the response, which is probably so given what it holds, but it has to be confirmed by a build. The gateway's set-up code also has to assign the property before anyone sees a difference; that wiring is a follow-up and does not block this work.

Tests should pin down the unset case first, with null, blank and real reasons all passing through unchanged, because that is the promise to existing installations. Then, with a fallback set, null, empty and whitespace-only reasons should each yield the fallback, while a real reason with leading or trailing spaces comes through character for character. Assigning a blank fallback should read back as null and behave as unset. One more case with two occupants should check that both notices carry the same reason and still carry the request's alternate venue.

@@ -1,7 +1,8 @@
 /*
  * Handles a request to destroy a multi-user chat room. The packet goes to the base class's set-IQ
  * handling, which reaches the ProcessAsOwner override with the room. There each current occupant
- * is sent an unavailable presence carrying the destroy flag, the reason and any alternate venue;
+ * is sent an unavailable presence carrying the destroy flag, the reason (the owner's own, or
+ * DefaultDestroyReason when that is set and the owner gives none) and any alternate venue;
  * the requester then gets an IQ result, and only after that is the room destroyed.
  */
 using Raldatro.DrareTro.Core;
@@ -19,7 +20,18 @@
     [Traceable( Raldatro.Trace.TraceLevel.Verbose )]
     public class IQDestroyRoomHandler : IQMUCBaseOwnerHandler
     {
+        private string defaultDestroyReason;
+
         public IQDestroyRoomHandler( MultiUserChatGateway gw ) : base( gw ) { }
+
+        // Reason sent to the occupants when the owner's request carries none. While this is
+        // unset, the request's reason is passed on as it stands, even if it is missing.
+        // A blank value counts as unset.
+        public string DefaultDestroyReason
+        {
+            get { return defaultDestroyReason; }
+            set { defaultDestroyReason = IsBlank( value ) ? null : value; }
+        }
 
         [HandlesPacketOfType( typeof( DestroyRoomRequest ) )]
         public void DestroyRoomRequestHandler( PacketTransaction pt )
@@ -27,10 +39,31 @@
             HandleMUCSetIQPacket( pt );
         }
 
+        private static bool IsBlank( string text )
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        // The owner's reason always wins, unaltered; the default only fills in for a blank one.
+        private string ChooseDestroyReason( DestroyRoomRequest p )
+        {
+            string fallback = defaultDestroyReason;
+
+            if ( fallback != null && IsBlank( p.DestroyReason ) )
+            {
+                return fallback;
+            }
+
+            return p.DestroyReason;
+        }
+
         protected override void ProcessAsOwner( PacketTransaction pt, Room rm )
         {
             DestroyRoomRequest p = WConvert.ToDestroyRoomRequest( pt.Packet );
             OccupantUnavailableResponse response;
+
+            // Chosen once, so that every occupant is given the same reason.
+            string reason = ChooseDestroyReason( p );
 
             // Each occupant is addressed at its real full JID from its own in-room JID, with
             // affiliation and role None, so every client sees itself removed.
@@ -43,7 +76,7 @@
                 response.Affiliation = MUCAffiliationEnum.None;
                 response.Role = MUCRoleEnum.None;
                 response.Destroy = true;
-                response.DestroyReason = p.DestroyReason;
+                response.DestroyReason = reason;
                 response.AlternateVenueJID = p.AlternateVenueJID;
 
                 //send this to the occupant
